The per-day work and break report leaves out days without events at the start and end of the chosen range. Such days appear as empty rows only when they fall between two days that have data, so a week with work on Wednesday and Friday shows three rows, not seven. A day whose values cannot be copied is also dropped.

Every day of the chosen range should appear exactly once, in order. Days without usable data should show only the date and week label. A range with no data at all should still give an empty report.

The report promises one line per calendar day, and ReadData does ask the database about every day from the local date of DateStart to the local date of DateStop, both included. A day without events returns no row, though, so the job of making it visible falls to Recalculate. That method only knows the days that came back, and this is where the hole is.

The cause is the starting value. On the first entry row, nextStartDate is set to that row's own WrkDay minus one day, so the gap in front of the first row is always 1 and the filler loop never runs there. At the other end nothing happens after the foreach: the method sets UseResultTable and returns. The range the user picked is never consulted, so leading and trailing days without events vanish while identical days in the middle get a filler row.

Take a range from 1 June to 7 June with rows for the 3rd and the 5th. Under the present lines the seed is the 2nd, the gap to the 3rd is 1, and the first row emitted is the 3rd. The gap to the 5th is 2, which gives one filler for the 4th, and then comes the 5th. The result is three rows, and nothing tells the reader that the 1st, 2nd, 6th and 7th were covered by the report and had no events.

With the new lines the seed is the day before the range, 31 May. The gap to the 3rd is then 3, so fillers for the 1st and 2nd come first, followed by the 3rd, the filler for the 4th, and the 5th. After the loop the same filling runs from the 5th to the 8th, the day after the range, and adds the 6th and 7th. That makes seven rows in date order, and the rows for the 3rd and 5th are built by the same statements as today.

I keep the gap arithmetic and give it the right boundaries, because it already does what is needed once the ends are known. The alternative would be to have ReadData put a blank row into EntryTable for each day without events. That would change RowsFetched and the count passed to Tick, which today reflect rows that really came from the database, and it would push rows with missing start and stop values through the copying code, where the casts to DateTime would fail. Filling in Recalculate leaves those figures alone.

Filling now happens in two spots, before each entry row and once after the last, so the loop moves into a private method that takes the last day emitted and the next day to come. It adds something only for days strictly between the two, so adjacent days add nothing, and neither do equal or reversed ones. It still strips the time of day before subtracting, as the present code does, and the fillers it creates are plain midnights built the same way for leading, inner and trailing days.

The first and last day of the range must mean the same thing to the query loop and to the filler code. If each worked them out separately, a later change to one could bring the missing days back or add days that were never queried. I therefore put the conversion of DateStart and DateStop to local dates in one place and let ReadData use it as well. Its count stays inclusive: a start on the 1st at 22:00 local time and a stop on the 3rd at 01:00 still give 3 days.

An empty EntryTable needs a deliberate decision. Today it yields an empty ResultTable, and I keep that, because a page of blank days would hide the plain fact that nothing was found, and code elsewhere probably treats zero rows as no data. The seed is therefore still taken inside the first-row branch, and the trailing fill runs only when at least one entry row was seen. This also means the parameters are not touched by Recalculate when there is nothing to process, exactly as now.

The other way a day can disappear is the catch block. If copying an entry row throws, the error is logged and the loop goes on, but nextStartDate has already moved to that day, so no later gap covers it. If the row for the 5th failed in the example, the corrected boundaries alone would still leave six rows. After logging, I add an empty row for that day, so it keeps its place in the sequence. The log entry remains the way to tell a failed day from a quiet one.

Blank rows continue to hold only WrkDay and WeekNo. It is tempting to write a full day of break time into them, since an entry row with a missing WorkTime gets 86400, but the fillers between data rows leave BreakTime unset today and I see no reason to make the outer ones differ. The table view probably copes with such rows already, because inner gaps produce them.

The visible effect is that a report can have more rows than before, at most one for each day of the range as long as EntryTable holds one row per day. Anything that counts ResultTable rows as worked days would notice, and that is worth checking, although inner fillers already make such a count unreliable. The form is still created with a parameterless constructor and given its Info afterwards, and none of that is affected. The comments that say no filler precedes the first day, and that a failed day is absent, have to change with the behaviour.

A test should pin down the June example with all seven dates in order, and check that the blank ones have no WorkTime or BreakTime. Further cases are data on every day, which must add no blank rows, a single day of data at either edge of the range, a one-day range, and a range without any entry rows, which must stay empty. A row whose StartTime is null makes a convenient failing row, and its date should then appear once, blank.

@@ -2,7 +2,8 @@
  * Builds a per-day summary of work and break time for one measure object, together with the form
  * that shows it. ReadData runs one parameterized SQL query for each calendar day of the chosen
  * range and appends at most one aggregated row per day to EntryTable. Recalculate then copies
- * those rows to ResultTable in order, inserting empty filler rows for days that have no data and
+ * those rows to ResultTable in order, inserting empty filler rows so that every day of the range
+ * is present once (a range without any data stays empty), and
  * deriving break time and week labels. RdppArsForm wires an RdppArsParams panel, this dataset and
  * an RdppArsTable document together for each new report, creates no chart, and puts the vehicle
  * name in the header.
@@ -64,11 +65,27 @@
             set { mParam = new RdppArsParamsObj((RdppArsParamsObj)value); }
         }
 
+        /// <summary>
+        /// First calendar day of the chosen range, in local time.
+        /// </summary>
+        private DateTime RangeFirstDay
+        {
+            get { return this.mParam.DateStart.ToLocalTime().Date; }
+        }
+
+        /// <summary>
+        /// Last calendar day of the chosen range, in local time. It belongs to the range.
+        /// </summary>
+        private DateTime RangeLastDay
+        {
+            get { return this.mParam.DateStop.ToLocalTime().Date; }
+        }
+
 
         public override bool Recalculate()
         {
             // nextStartDate holds the last day emitted. On the first row it is seeded to the day
-            // before, so the gap is 1 and no filler rows precede the first day.
+            // before the range, so days without data at the start of the range are a gap too.
             DateTime nextStartDate = DateTime.MinValue;
             DateTime breakEndDate = DateTime.MinValue;
             int i = 0;
@@ -76,31 +93,11 @@
             {
                 if (i++ == 0)
                 {
-                    nextStartDate = (DateTime)row["WrkDay"];
-                    nextStartDate = nextStartDate.AddDays(-1.0);
+                    nextStartDate = RangeFirstDay.AddDays(-1.0);
                 }
                 breakEndDate = (DateTime)row["WrkDay"];
-                // Comparing date-only values makes the gap a whole number of days, regardless of
-                // the time of day.
-                DateTime d1 = new DateTime(breakEndDate.Year, breakEndDate.Month, breakEndDate.Day);
-                DateTime d2 = new DateTime(nextStartDate.Year, nextStartDate.Month, nextStartDate.Day);
-
-                TimeSpan ts = d1 - d2;
-                int a = ts.Days;
-                // ReadData returns no row for a day without events, so gaps are filled here. If
-                // the previous row was for the 3rd and this one is for the 6th, a is 3, and the
-                // loop adds rows for the 4th and 5th holding only WrkDay and WeekNo.
-                if (a > 1)
-                {
-                    for (int j = 1; j < a; ++j)
-                    {
-                        DataRow breakRow = this.ResultTable.NewRow();
-                        nextStartDate = nextStartDate.AddDays(1.0);
-                        breakRow["WrkDay"] = nextStartDate;
-                        breakRow["WeekNo"] = String.Format("Tydzień {0}", DateUtilities.GetWeekNumber(nextStartDate.ToLocalTime()));
-                        this.ResultTable.Rows.Add(breakRow);
-                    }
-                }
+                // ReadData returns no row for a day without events, so gaps are filled here.
+                AddEmptyDays(nextStartDate, breakEndDate);
                 // Set after the fillers, so the next row's gap is measured from this row's day.
                 nextStartDate = breakEndDate;
                 try
@@ -127,12 +124,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // A row that fails while being copied is logged and skipped. Its day is then
-                    // absent from the result, but any filler rows already added stay, and the loop
-                    // goes on.
+                    // A row that fails while being copied is logged, and its day is shown as an
+                    // empty one, so that it does not disappear from the range. The loop goes on.
                     Logs.Log(Logs.LogLevel.Error, ex);
+                    AddEmptyDay(breakEndDate);
                 }
             }
+            // Days without data after the last row. Without any entry row the result stays empty.
+            if (i > 0)
+                AddEmptyDays(nextStartDate, RangeLastDay.AddDays(1.0));
             // Marks ResultTable as the table to use once the rows are built.
             UseResultTable = true;
             return true;
@@ -150,6 +150,33 @@
                     return row;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds an empty row to ResultTable for each day strictly between the two given days.
+        /// Adjacent, equal or reversed days add nothing.
+        /// </summary>
+        private void AddEmptyDays(DateTime lastDay, DateTime nextDay)
+        {
+            // Comparing date-only values makes the gap a whole number of days, regardless of
+            // the time of day.
+            DateTime d1 = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day);
+            DateTime d2 = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day);
+            int a = (d1 - d2).Days;
+            // Between the 3rd and the 6th a is 3, and the loop adds the 4th and the 5th.
+            for (int j = 1; j < a; ++j)
+                AddEmptyDay(d2.AddDays(j));
+        }
+
+        /// <summary>
+        /// Adds a row holding only WrkDay and WeekNo to ResultTable.
+        /// </summary>
+        private void AddEmptyDay(DateTime day)
+        {
+            DataRow breakRow = this.ResultTable.NewRow();
+            breakRow["WrkDay"] = day;
+            breakRow["WeekNo"] = String.Format("Tydzień {0}", DateUtilities.GetWeekNumber(day.ToLocalTime()));
+            this.ResultTable.Rows.Add(breakRow);
         }
 
         public override bool ReadData()
@@ -189,12 +216,10 @@
 
                 // Prepared once and executed once per day.
                 stmt.PrepareQuery();
-                DateTime date = this.mParam.DateStart.ToLocalTime().Date;
-                DateTime endDate = this.mParam.DateStop.ToLocalTime();
-                DateTime startDate = this.mParam.DateStart.ToLocalTime();
+                DateTime date = RangeFirstDay;
                 // Counts calendar days inclusively in local time. DateStart on the 1st at 22:00
                 // and DateStop on the 3rd at 01:00 give 3 days: the 1st, the 2nd and the 3rd.
-                int daysInterval = (endDate.Date - startDate.Date).Days + 1;
+                int daysInterval = (RangeLastDay - RangeFirstDay).Days + 1;
                 for (int i = 0; i < daysInterval; ++i)
                 {
                     stmt.SetValue("@start", DateUtilities.GetStartOfDayUTC(date));
